Show how long an ad lasts in the title of the ad track. Today the placeholder track built from a messaging track is titled only with the advertisement or auto-promo text, so a listener who reads the title cannot tell a ten-second spot from a one-minute one, although the message carries a duration. The title should end with that length in minutes and seconds, for example "(0:30)", for both kinds of title. When the message gives no usable length, the title should stay exactly as it is now. The track's own duration must not change.

The ad track already knows how long it lasts. GetAdTrack sets Duration from TimeSpan.FromSeconds(message.Duration), but the title comes from AdTitle, which takes no argument and returns either Strings.AutoPromoTitle or Strings.Advertisement depending on adFeature.FeatureEnabled. Label and ArtistDisplayWithNames are both empty strings, so the title is the only descriptive text on the track. Any place that prints the title without the duration tells the listener that an ad is playing and nothing about when it ends.

The length has to travel through the title itself. I considered putting it in ArtistDisplayWithNames, since that field is blank, but a time is not an artist, and other code probably treats an empty artist as a sign that there is nothing to show or link to. The title is already the text this factory composes for display, so a suffix there is the least surprising option and leaves the two blank fields alone.

I also considered making this an opt-in setting on the factory. The container registers AdTrackFactory as the singleton behind IAdTrackFactory, so a switch on the concrete class would be out of reach for anyone holding the interface. The result should simply arrive through GetAdTrack, which keeps its signature, and the registration needs no attention.

I want the title and the Duration field to rest on the same value. So I compute the TimeSpan once, before the object initializer, and use it for both. The expression is the one used for Duration today, which means the track's duration is the same as before, fractions included. Only the text is rounded.

For the text I go to whole seconds, with midpoints rounded away from zero. Truncating would make a spot of 29.6 seconds read as 0:29, which is further from the truth than 0:30, and the default midpoint rule would send 30.5 down to 30 but 31.5 up to 32. I can't tell from these lines whether message.Duration is an integer or a floating value; working from the TimeSpan covers both. Minutes are not wrapped into hours: a 3725-second message would read 62:05, which is still correct, and an ad that long hardly deserves a third field.

The case that needs care is a missing length. A message with a duration of 0 would otherwise produce a title ending in "(0:00)", which looks like a finished or broken track. Anything that rounds to less than one second, negative values included, therefore returns the bare title. That is also the present output, so messages without a length see no difference at all.

Take a message with a duration of 30 while the audio ads feature is enabled. At present the title is whatever Strings.Advertisement holds, say "Advertisement", and Duration is thirty seconds. With the new lines the title is "Advertisement (0:30)" and Duration is still thirty seconds. With the feature disabled and a duration of 75, the title goes from the text of Strings.AutoPromoTitle to that text followed by " (1:15)". With a duration of 0, both versions return the plain text. I apply the suffix to both titles because the choice between them says what the spot is called and has no bearing on whether its length is known.

The wording needs no new resource string, since digits, a colon and parentheses carry no words to translate. I format with CultureInfo.InvariantCulture so the suffix does not vary with the machine's regional settings; that calls for the System.Globalization import. The localised part is passed through as an argument and is not altered. The header comment says that the title depends on whether the feature is enabled, which becomes only half the story, so it has to mention the length as well.

One thing still has to be checked elsewhere: whether anything recognises an ad by comparing its title with one of the two resource strings. That is probably not so, because the track carries IsAds = true for exactly this purpose, but such a comparison would stop matching. Tests should pin down both titles with an ordinary length, the zero padding of the seconds with a value such as 65 giving 1:05, a value over an hour, and the untouched title for 0 and for a negative duration. They should also assert that Duration equals the message's value in each case, so that the rounding never leaks from the text into the track.

@@ -1,10 +1,12 @@
 /*
  * Turns a messaging track into a placeholder ad track that is flagged as an ad and ready for the
  * lineup. The link and id come from the message, and the inner track shares one ad cover album
- * across all calls. The title depends on whether the audio ads feature is enabled.
+ * across all calls. The title depends on whether the audio ads feature is enabled, and it ends
+ * with the length of the ad when the message gives one.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
 using Galaxie.Core.Data.Model;
@@ -18,6 +20,15 @@
 {
     internal class AdTrackFactory : IAdTrackFactory
     {
+        private const int SECONDS_PER_MINUTE = 60;
+        /// <summary>
+        /// Minutes and two-digit seconds, for example 0:30.
+        /// </summary>
+        private const string LENGTH_FORMAT = "{0}:{1:00}";
+        /// <summary>
+        /// The localised title followed by the length of the ad.
+        /// </summary>
+        private const string TITLE_WITH_LENGTH_FORMAT = "{0} ({1})";
         private const string IMAGE_URI = "https://resources.example/2/publicity_cover/PUBLICITY_COVER_540_PNG/advertisement.png";
         /// <summary>
         /// Static, so the cover album is built lazily on the first GetAdTrack call and then reused
@@ -43,6 +54,9 @@
                 }.ToImmutableDictionary());
             }
 
+            // The title and the track share one duration, so they cannot disagree.
+            var duration = TimeSpan.FromSeconds(message.Duration);
+
             var tunableTrack = new TunableTrack
             {
                 IsAds = true,
@@ -54,24 +68,45 @@
                 Track = new Track
                 {
                     Album = _adAlbum,
-                    Title = AdTitle(),
+                    Title = AdTitle(duration),
                     Label = "",
                     ArtistDisplayWithNames = "",
                     Id = message.BackendId,
-                    Duration =  TimeSpan.FromSeconds(message.Duration)
+                    Duration = duration
                 }
             };
 
             return tunableTrack;
         }
 
-        private string AdTitle()
+        private string AdTitle(TimeSpan duration)
         {
             // A disabled feature gives the auto-promo title, and an enabled one gives the
             // advertisement title.
-            return !adFeature.FeatureEnabled
+            var title = !adFeature.FeatureEnabled
                 ? Strings.AutoPromoTitle
                 : Strings.Advertisement;
+
+            var totalSeconds = (long)Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (totalSeconds < 1)
+            {
+                // No usable length in the message: "0:00" would only mislead the listener.
+                return title;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, TITLE_WITH_LENGTH_FORMAT, title, FormatLength(totalSeconds));
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped into hours, so 3725 seconds gives 62:05.
+        /// </summary>
+        private static string FormatLength(long totalSeconds)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LENGTH_FORMAT,
+                totalSeconds / SECONDS_PER_MINUTE,
+                totalSeconds % SECONDS_PER_MINUTE);
         }
     }
 }
